The tooltip on a numeric widget parameter shows only its description, so someone filling in the value cannot tell which limits the parameter declares. Show the permitted range there too, in the user's number format, and leave parameters without limits as they are.

Initialize hands parameterInfo.Description straight to the tooltip and only afterwards calls SetRestrictions. At that point the editor does not yet have its bounds, and the tooltip text never mentions them. A parameter described as "Scale" with a minimum of 0.5 and a maximum of 100 shows just "Scale" on hover, and the user has to guess the limits.

I build the text from _minValue and _maxValue once SetRestrictions has run, so the tooltip call has to move below it. Composing it from the raw Min and Max strings would avoid the move, but those are probably in invariant format, and a user with a comma culture should read 0,5. I rely on an absent bound being Double.MinValue or Double.MaxValue, which SetRestrictions has to guarantee; comparing against those two values keeps such huge numbers out of the tooltip. I do not clamp or reject entries: how the command handler treats a refused value still has to be checked, and silently changing what someone typed is a separate decision.

With both bounds the range reads as two numbers joined by " .. ", because a hyphen would be confusing next to a negative minimum. With one bound it is ">= 0" or "<= 100", which needs no new translated text. In a comma culture the example above changes from "Scale" to "Scale" followed by a second line, "0,5 .. 100". With neither bound, the description goes through untouched, even when it is null. If the description is null or empty but a bound exists, the range stands alone without a blank first line.

Callers construct the editor and call Initialize with a widget and a parameter, and that signature stays the same. A test should pin down both bounds, each bound alone, no bounds, an empty description, and a fractional minimum under a comma culture.

@@ -64,9 +64,10 @@
             {
                 label.Text = parameterInfo.Name;
             }
-            toolTip.SetToolTip(label, parameterInfo.Description);
-
+
+            // The tooltip shows the bounds, so they have to be parsed first.
             SetRestrictions();
+            toolTip.SetToolTip(label, GetToolTipText());
             UpdateControls();
             RegisterControls();
         }
@@ -96,6 +97,27 @@
             {
                 _maxValue = Double.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// The description, followed on its own line by the permitted range in the user's culture,
+        /// such as "0,5 .. 100". A bound that is not set is left out.
+        /// </summary>
+        private String GetToolTipText()
+        {
+            String description = _parameterInfo.Description;
+            bool hasMin = _minValue > Double.MinValue;
+            bool hasMax = _maxValue < Double.MaxValue;
+            if (!hasMin && !hasMax)
+            {
+                return description;
+            }
+
+            String min = _minValue.ToString(NumberFormatInfo.CurrentInfo);
+            String max = _maxValue.ToString(NumberFormatInfo.CurrentInfo);
+            String range = (hasMin && hasMax) ? min + " .. " + max : (hasMin ? ">= " + min : "<= " + max);
+
+            return String.IsNullOrEmpty(description) ? range : description + Environment.NewLine + range;
         }
 
         private void UpdateControls()
